An item nested in a container exposes its offset from the parent only as one vector, so a property panel cannot edit the horizontal or vertical offset alone. Setting that vector also leaves bindings to the absolute left, the absolute top and the bounding box stale.

Please make the offset bindable per coordinate as `LeftInParent` and `TopInParent`, with `IsMoveableInParent` telling whether the item can move by itself. When it cannot, a coordinate write should be ignored and the stored value shown again. Setting the whole vector must stay unconditional. Any position change should refresh every position value that depends on it, including the bounding box.

The offset of a nested item is held in the model as a single `Vector`, and `RelPosInParent` is the only property that hands it out as such. That suits code which carries the whole offset around, but not an input field for one coordinate. `Vector` is a struct, so a getter returns a copy. C# refuses an assignment to `RelPosInParent.X` outright, and a two-way binding on such a path would at best change a boxed copy that never reaches the model.

The second weakness is in the notifications. The `RelPosInParent` setter writes to `VisualData`, then raises `RelPosInParent` and `AbsolutePos`. Its own comment gives the reason for the latter: the absolute position changes too. The same reason applies to `AbsLeft` and `AbsTop`, which are that position one coordinate at a time, yet neither is raised. The rectangle built from `AbsLeft`, `AbsTop`, `Width` and `Height` is not raised either.

The `AbsLeft` and `AbsTop` setters go the other way round. They delegate to the base setter, which probably raises the property being set, and then raise the same two names. They say nothing here about the rectangle. Adding per-coordinate offsets without touching these setters would create two more stale values, because dragging an item changes its offset as well.

A third point matters for an editor. `IsMoveable` returns true if the base says so, and otherwise falls back to the owning canvas item. That is the right answer for dragging, where the container can be moved on the child's behalf, but the wrong one for an offset field. An item fixed inside a moveable container answers true even though its place in that container is not meant to change. The base answer is the one I need, and at present it is folded into the combined result.

So I add `LeftInParent` and `TopInParent` as doubles that read `X` and `Y` of the offset. Their setters build a new `Vector` from the incoming value and the other current coordinate, then pass it to one private method, `SetPosInParent`. With permission, that method assigns `RelPosInParent`, so there is still a single path into the model and a single place that notifies for it.

Permission comes from `IsMoveableInParent`, which returns `base.IsMoveable`. `IsMoveable` asks this property first and keeps its fallback, so its result stays the same as long as nobody overrides the new one. I make it virtual because the connector view model derives from this class, and some derived item may need a stricter or looser rule. If a subclass already overrides `IsMoveable` with a rule of its own, that rule does not flow into `IsMoveableInParent`; this still has to be checked.

I considered putting the permission check into the `RelPosInParent` setter, which would cover everything at once. That would be wrong. The base view model reads a child's `RelPosInParent` and later writes the kept value back, apparently to hold the child in place while something around it changes. Such a write must succeed for a fixed child too, and perhaps for a fixed child most of all. The whole-vector setter therefore stays unconditional, and only the two new coordinate setters can refuse.

A refused write should not be silent on screen. If a user types 35 into a field and the model keeps 10, the field has to return to 10. The refusing branch therefore raises `LeftInParent` and `TopInParent` without touching the model, which prompts the bindings to read the stored values again. Throwing would be harsh for an ordinary input field, and a view can bind its enabled state to `IsMoveableInParent` to prevent the attempt altogether.

For the notifications I use one helper, `RaisePosInParentChanged`, which takes the names of the affected coordinates. It raises `RelPosInParent` and `AbsolutePos` first, in today's order, then the given names, then `BoundingBoxExpanded`. The `AbsLeft` setter passes `LeftInParent`, the `AbsTop` setter passes `TopInParent`, and the vector setter passes all four coordinate names. Raising the whole set from everywhere would be simpler, but it would announce `AbsLeft` again from inside its own setter and tell vertical bindings about a purely horizontal move.

Take a child with offset (10, 20) that can move by itself. Today the way to change only the horizontal offset to 35 is to read the vector, build (35, 20) and assign it; that stores the right value but raises only `RelPosInParent` and `AbsolutePos`. With the new property, assigning 35 to `LeftInParent` stores (35, 20) and raises those two, then `AbsLeft`, `AbsTop`, `LeftInParent`, `TopInParent` and `BoundingBoxExpanded`. If the parent sits at a left of 100, a field bound to `AbsLeft` should then go from 110 to 135 instead of staying at 110, provided the absolute value is the parent's plus the offset, as it probably is.

Now take the same child when it is fixed but its container can be moved. `IsMoveable` is true before and after, so dragging still works through the container. `IsMoveableInParent` is false, so assigning 35 to `LeftInParent` leaves (10, 20) in the model and raises just the two coordinate names. Assigning (35, 20) to `RelPosInParent` directly still goes through, as it does now.

The extra notifications are the visible cost to existing code. A listener that reacts to `AbsLeft` or `AbsTop` now also hears about writes to the vector, including the write-backs from the base view model. A binding merely reads again, which is what is wanted. A handler that answers `AbsLeft` by setting a position could loop, so handlers of that kind are worth a check, though I expect none. If the base setters already raise `BoundingBoxExpanded`, an absolute move announces it twice, which is harmless.

Some things I leave alone. The rectangle also depends on `Width` and `Height`, but a size change is not a position change and belongs to whoever sets the size. The coordinate setters do not clamp to the parent's area, because the vector setter does not either, and items on a border may legitimately sit at its edge. Whether a direct write to the offset takes part in undo is decided elsewhere and has to be checked before an editor relies on it; the new setters behave just like a vector write in that respect.

A test should pin the coordinate independence first: from (10, 20), writing `LeftInParent` gives (35, 20), and writing 5 to `TopInParent` after that gives (35, 5). It should record the raised names for each of the three position setters, in particular that the vector setter announces `AbsLeft`, `AbsTop` and `BoundingBoxExpanded`. For a fixed child in a moveable container it should check that `IsMoveable` is true, `IsMoveableInParent` is false, a coordinate write changes nothing but still notifies, and a vector write is stored.

@@ -3,7 +3,8 @@
  * item, which is found through the parent chain, and so is movement when the item cannot move by
  * itself. Forward and backward tracing pass to the parent when the item has no connectors for that
  * direction. The position setters also raise notifications for the position values derived from
- * them.
+ * them. The offset from the parent can be read and written as a whole or one coordinate at a time;
+ * the single coordinates take a new value only while the item can move by itself in its parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,10 @@
 			get { return base.AbsLeft; }
 			set
 			{
-				// Besides the base update, RelPosInParent and AbsolutePos are raised so their
-				// bindings re-read after a move.
-				base.AbsLeft = value; RaisePropertyChanged("RelPosInParent"); RaisePropertyChanged("AbsolutePos");
+				// Besides the base update, the values derived from the horizontal position are
+				// raised so their bindings re-read after a move.
+				base.AbsLeft = value;
+				RaisePosInParentChanged("LeftInParent");
 			}
 		}
 
@@ -40,7 +42,9 @@
 			get { return base.AbsTop; }
 			set
 			{
-				base.AbsTop = value; RaisePropertyChanged("RelPosInParent"); RaisePropertyChanged("AbsolutePos");
+				// Same as for AbsLeft, using the values derived from the vertical position.
+				base.AbsTop = value;
+				RaisePosInParentChanged("TopInParent");
 			}
 		}
 
@@ -49,11 +53,11 @@
 			get { return ModelAsVisualElementM.VisualData.RelPosInParent; }
 			set
 			{
-				// Writes directly into the model's visual data, then notifies AbsolutePos as well,
-				// since that value also changes.
+				// Writes directly into the model's visual data, then notifies the absolute values
+				// as well, since they also change. There is no check of IsMoveableInParent here:
+				// the offset of a fixed child must still be restorable by code.
 				ModelAsVisualElementM.VisualData.RelPosInParent = value;
-				RaisePropertyChanged("RelPosInParent");
-				RaisePropertyChanged("AbsolutePos");
+				RaisePosInParentChanged("AbsLeft", "AbsTop", "LeftInParent", "TopInParent");
 			}
 		}
 
@@ -61,6 +65,29 @@
 		{
 			// The item's own rectangle at its absolute position, with nothing added around it.
 			get { return new Rect(AbsLeft, AbsTop, Width, Height); }
+		}
+
+		// Horizontal part of RelPosInParent. The vector is a struct, so its X cannot be bound for
+		// editing; this property can.
+		public double LeftInParent
+		{
+			get { return RelPosInParent.X; }
+			set
+			{
+				// The vertical part keeps its current value.
+				SetPosInParent(new Vector(value, RelPosInParent.Y));
+			}
+		}
+
+		// Vertical part of RelPosInParent, the counterpart of LeftInParent.
+		public double TopInParent
+		{
+			get { return RelPosInParent.Y; }
+			set
+			{
+				// The horizontal part keeps its current value.
+				SetPosInParent(new Vector(RelPosInParent.X, value));
+			}
 		}
 
 		public override bool IsRoundedToGrid
@@ -95,11 +122,18 @@
 			get { return true; }
 		}
 
+		// Tells whether the item can change its place inside the parent. Unlike IsMoveable, it does
+		// not count an item that only moves together with its container.
+		public virtual bool IsMoveableInParent
+		{
+			get { return base.IsMoveable; }
+		}
+
 		public override bool IsMoveable
 		{
 			get
 			{
-				if (base.IsMoveable)
+				if (IsMoveableInParent)
 					return true;
 				else
 				{
@@ -121,6 +155,32 @@
 			}
 		}
 
+		// Common path of the single coordinate setters.
+		private void SetPosInParent(Vector newPos)
+		{
+			if (IsMoveableInParent)
+				RelPosInParent = newPos;
+			else
+			{
+				// The value is refused, so the bindings have to show the stored one again.
+				RaisePropertyChanged("LeftInParent");
+				RaisePropertyChanged("TopInParent");
+			}
+		}
+
+		// Raises the values that depend on any position change, together with the coordinates that
+		// are affected by this particular one.
+		private void RaisePosInParentChanged(params string[] coordinateNames)
+		{
+			RaisePropertyChanged("RelPosInParent");
+			RaisePropertyChanged("AbsolutePos");
+
+			foreach (string coordinateName in coordinateNames)
+				RaisePropertyChanged(coordinateName);
+
+			RaisePropertyChanged("BoundingBoxExpanded");
+		}
+
 		public override void OnTraceForward()
 		{
 			var children = GetConnectors(false, false);
